When the nonterminal population is full, a rule created in the current step can be evicted straight away, either by the Standard crowding tournaments or by the reversed roulette. Its Profit and Debt have barely been counted yet, so its low fitness says little about its worth. We want an optional minimum age below which a rule is spared from eviction, as long as enough older rules remain to choose from. When it is not set, eviction must behave exactly as it does now. The setting should survive saving and loading, and older saved grammars must still load.

Today addWithCrowding picks its victim purely by fitness, plus similarity in the Standard case. Standard crowding drops the elite from the front of the best-first list, runs tournaments over everything left and evicts the most similar of the losers. Simplified crowding asks getRuleToRemoveByReversedRoulette, which takes up to reversedRouletteRuleCount of the least fit nonterminal rules and spins a fitness-weighted wheel over them. Nothing looks at Age, even though makeRulesOlder keeps it up to date. A rule that has just been added through crowding or covering has had little chance to earn Profit, so it tends to sit near the bottom and is a likely victim on the very next insertion.

I will store the option in the container itself, next to settings and iteration, with setMinimumAgeForRemoval and getMinimumAgeForRemoval methods. This follows the file's own setSettings and setIteration style. Putting it in Settings would mean changing a class defined elsewhere, and the Grammar constructs and configures this container anyway. The class is Serializable, so the new field gets [OptionalField], which needs the System.Runtime.Serialization import. Saved grammars without the field still deserialize and read it as 0, and newly saved ones keep the value.

The filtering lives in one private helper, keepOldEnough, which both selection paths share. It keeps only candidates whose Age has reached the minimum, in their given order. Keeping the order matters because the roulette relies on it for taking the tail; the Standard path has already made its elite cut before the helper runs. When the minimum is 0 or less, the helper returns the list untouched, so the default is exactly today's behaviour. When fewer than the needed number of rules are old enough, it also returns the full list. I prefer that fallback to letting the population overflow or returning nothing. The option is meant to express a preference. It should never stop the limit from being enforced.

In the Standard branch I apply the helper after the elite have been removed, asking for crowdingPopulation rules, since that is how many one tournament draws. Elitism stays first and keeps its current meaning. The existing "too few rules to crowd" exit still guards the case where even the full non-elite list is smaller than one tournament, and it fires exactly as often as before. For example, take crowdingPopulation 3, a minimum age of 2 and non-elite rules aged 0, 3, 5 and 1. Only two are old enough, so the tournaments run over all four as today. With a fifth rule aged 4 there are three old rules, and every tournament draws exactly those three, so the young rules aged 0 and 1 cannot be picked.

In getRuleToRemoveByReversedRoulette I apply the helper to the sorted list with a need of 1, before the tail is taken. If there are no nonterminal rules at all, the filtered list is empty, the helper hands back the empty original, and the method fails as it already does. So the empty case is not changed by this. The method is also called directly from the GCS loop to pick a worstRule for removeRule. That caller gets the same protection once the option is set, and without the option it gets exactly what it gets now.

One consequence has to be stated plainly. Take fitnesses 0.9 at age 5, 0.3 at age 0 and 0.1 at age 0, with reversedRouletteRuleCount 2 and a minimum age of 1. Today the wheel spins over 0.1 and 0.3. With the option, only the 0.9 rule is old enough, so it is the sole candidate and is always returned. That is the intended price of protecting newcomers. The roulette has never had an elite guard, so I will not invent one here.

Two comments become inaccurate and I will mend them. The tournament comment now runs over the remaining non-elite rules. The roulette comment now notes that candidates come from rules old enough for removal when there are any. Age is probably an integer counter, and the comparison works either way because the minimum is an int. ResetUsagesAndPoints clears the iteration but should not touch this setting, so I leave it alone.

A test should pin down four things. A minimum of 0 leaves the roulette result identical for a fixed random draw. With enough old rules, a young rule is never returned by the roulette and never evicted by Standard crowding. With too few old rules, the full set is used again. Finally, a container saved without the field still deserializes with the minimum at 0.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using GCS.GCSBase.Helpers;
 using GCS.Visualisation;
 
@@ -21,6 +22,8 @@
         private HashSet<Rule> terminalRules;
         private Settings settings;
         private Iteration iteration;
+        [OptionalField]
+        private int minimumAgeForRemoval;
 
         public HashSet<Rule> Rules
         {
@@ -78,6 +81,31 @@
         public void setIteration(Iteration iter)
         {
             iteration = iter;
+        }
+
+        public void setMinimumAgeForRemoval(int age)
+        {
+            minimumAgeForRemoval = age;
+        }
+
+        public int getMinimumAgeForRemoval()
+        {
+            return minimumAgeForRemoval;
+        }
+
+        // Keeps only rules whose Age has reached the minimum age for removal, in their given order.
+        // The limit is ignored, and every candidate kept, when it is not set or when fewer than
+        // needed rules would be left, so the limit alone never stops an eviction.
+        private List<Rule> keepOldEnough(List<Rule> candidates, int needed)
+        {
+            if (minimumAgeForRemoval <= 0)
+                return candidates;
+
+            List<Rule> oldEnough = candidates.Where(r => r.Age >= minimumAgeForRemoval).ToList();
+            if (oldEnough.Count < needed)
+                return candidates;
+
+            return oldEnough;
         }
 
         public void addRule(Rule rule)
@@ -141,7 +169,10 @@
                     for (int i = 0; i < settings.eliteRulesNumber; i++)
                         orderedRules.RemoveAt(0);
 
-                    // Runs crowdingFactor tournaments over the non-elite rules. Each draws
+                    // Rules younger than the minimum age are left out when enough older ones remain.
+                    orderedRules = keepOldEnough(orderedRules, settings.crowdingPopulation);
+
+                    // Runs crowdingFactor tournaments over the remaining non-elite rules. Each draws
                     // crowdingPopulation distinct rules at random and keeps the least fit, so the
                     // defaults give 18 candidates, each taken from a draw of 3.
                     for (int j = 0; j < settings.crowdingFactor; j++)
@@ -219,8 +250,9 @@
         public Rule getRuleToRemoveByReversedRoulette()
         {
             // Candidates are up to reversedRouletteRuleCount least fit rules, taken from the end
-            // of the best-first order.
+            // of the best-first order, among rules old enough for removal when there are any.
             List<Rule> orderedRules = nonTerminalRules.ToList().OrderByDescending(o => o.Fitness).ToList();
+            orderedRules = keepOldEnough(orderedRules, 1);
 
             List<Rule> selectionSet = new List<Rule>();
             for (int i = 0; i < settings.reversedRouletteRuleCount && orderedRules.Count()-1-i >= 0; i++)
